The notice-employee sync can create duplicate online rows for the same notice and employee. When two Access rows without an online id share a notice and employee, or one of them pairs with an existing online row, the other is still uploaded as new. Afterwards every Access row with that key can receive the same new online id, or the division fails while linking and the same creates repeat on every run. Rows without an EmployeeKey are also sent as new on every run, because they can never be linked back.

Each notice and employee should get at most one new online row. Only the Access row that was actually sent should receive the new id.

The creates step takes every Access row that was not paired in either matching pass and, if its MESSAGE_ID maps to an online notice, queues it for upload. A zero or null API_ID is sent as null, so the service treats the row as new. Nothing checks whether another Access row in the same run already queued a create for the same (MESSAGE_ID, EmployeeKey). Nothing checks whether an online row already exists for that key either. The comment on pass 2 even gives the case: with two id-less Access rows for notice 5 and employee E and one online row, the first pairs and "the second becomes a create".

After the upload, the code fetches the unsynced online rows again. It indexes them with ToDictionary by (NOTICE_ID, EmployeeKey), and its own comment says a duplicate key throws and aborts the division. Take the header pair API_ID 12 and MESSAGE_ID 5. Take Access rows A1 and A2, both (5, E) with no API_ID, and an unsynced online row with API_ID 30, NOTICE_ID 12, MESSAGE_ID 5 and E. Today A1 pairs with row 30 in pass 2. A2 lands in onlyAccess and is uploaded as a create. If the service inserts it, as the code's own handling of creates suggests it probably does, the fresh fetch holds two rows keyed (12, E). ToDictionary then throws, and the upload has already gone out. No Access write-back happens and no flags are cleared. A2 keeps its empty API_ID, so the next run uploads it again and adds yet another online row.

When the fresh map does not throw, for example because the older online row is no longer in the unsynced fetch, the write-back is still wrong. missingInAccess scans all of accessNE for rows with API_ID zero whose key is in uploadCreatesKeys. In the example A1 also has API_ID zero in Access and the same key (5, E). So A1 and A2 both receive the new online id, although A1 was paired with row 30. Two Access rows with no online id and no online counterpart break the same way. Both are uploaded as creates, the service gets two new rows for one key, and the fresh map throws.

There is a smaller relative of the same loop. An id-less Access row with a blank EmployeeKey is uploaded as a create. uploadCreatesKeys excludes blank keys, though, so that row is never linked back and goes up again on every run.

The fix belongs in the creates step, because that is where the decision to make a new online row is taken. I keep one set of (MESSAGE_ID, EmployeeKey) keys that already have an online row. It starts from the keys of mapOnlineByMESG_Emp, which hold every unsynced online row with a MESSAGE_ID and an EmployeeKey, including ones taken in pass 1 or pass 2. It also gets the key of every Access row in accessNE that already carries a positive API_ID. That second source matters on the run after a create. By then the new online row's flag has been cleared and it no longer shows up in the unsynced fetch, but its Access source now carries the API_ID. Without the Access side, A2 from the example would be created on the following run instead.

In the loop, a row with a positive API_ID goes up as an update, exactly as now. A row without one is skipped if its EmployeeKey is blank. It is also skipped if adding its key to the set returns false, meaning the key already had an online row or an earlier Access row in this run claimed it. Otherwise the row is recorded in a list of create sources and queued as before. Using HashSet.Add both as the test and as the claim keeps the "first row wins" rule in one place. Rows are visited in the order of onlyAccess, which follows accessNE, so the choice is deterministic.

The list of create sources then drives the write-back. missingInAccess is built from those exact row objects instead of filtering accessNE by key, so only the row that was actually sent receives the new API_ID. The header mapping lookup inside the Select stays, and so does the null-drop for rows whose new online row is not found. The guard around the second pass also switches to that list. uploadCreatesKeys is derived from toUploadOnline by API_ID zero, which in principle could include a matched upload whose online row had no API_ID. The list says precisely whether any create was sent. uploadCreatesKeys stays for the read-back check further down, which only builds a local list.

The fresh map also needs to stop aborting the division after the upload has already been sent. I restrict it to the online keys of the create sources, (online notice id, EmployeeKey), taking the notice id from mapAccessId_to_OnlineId. That indexer cannot miss, because a row only becomes a create source after TryGetValue succeeded on that same MESSAGE_ID. Within those keys I drop every row whose API_ID was already in mapOnlineById, since those existed before the upload. I group the rest instead of calling ToDictionary, so a duplicate no longer throws, and take the highest API_ID in each group. The row that remains after the filter is the one just created. If the service somehow returns more than one, the highest id is probably the newest. Unrelated duplicate online rows in other keys no longer affect this step at all.

An alternative would be to leave the creates alone and make only the fresh map tolerant. That would stop the exception, but the service would still get a second online row per run, and two Access rows would still share one id. Another would be to deduplicate only inside onlyAccess. That would miss both the pass-2 leftover against an online row that is already matched and the next-run case through linked Access siblings. The set covers all three.

With the new lines, the first example runs like this. A1 pairs with row 30 as before. A2 reaches the creates loop with key (5, E), which is already in the set from mapOnlineByMESG_Emp, so it is not uploaded and nothing else is written for it. If A1 is newer than row 30 it still goes up as an update with API_ID 30. The second example has A1 and A2 both (5, E), both without ids, and no online row. A1 claims the key and is sent as a create, and A2 is skipped. The fresh map holds (12, E) pointing to the new row, say 41, and only A1 is written back with 41. On the next run A1 carries 41, so (5, E) enters the set from the Access side and A2 stays skipped.

Skipped duplicates stay as they are in Access. The division-wide Access flag reset still runs, so they will not be considered pending by that flag. That is acceptable because they describe a notice and employee already represented online. Updates, downloads, the online-only path and the flag handling in the finally block are unchanged.

The pass-2 comment, which states that the leftover row becomes a create, and the summary at the top of the file now describe the skip rule. The comments on the creates loop and on the fresh map are rewritten as well, since one says zero becomes null unconditionally and the other says a duplicate throws.

Tests should pin several cases. Two id-less Access rows with the same key and no online row give exactly one upload with a null API_ID and exactly one Access write-back. An id-less Access row whose key pairs with another Access row's online partner is not uploaded. A linked Access sibling blocks a create for the same key. A blank EmployeeKey without an API_ID is not uploaded. A fresh fetch containing a pre-existing duplicate for the created key, or duplicates for unrelated keys, no longer aborts the division.

@@ -5,8 +5,11 @@
  * and online notice ids (API_ID on the header, NOTICE_ID on an online employee row). It then pairs
  * rows first by online id and then by (MESSAGE_ID, EmployeeKey), and lets the side with the later
  * timestamp, truncated to seconds, win. Newer or Access-only rows are uploaded, and newer or
- * online-only rows are written into Access. The ids each side assigns are then written back to the
- * other side. Sync flags on both sides are cleared only when the whole division ran without an
+ * online-only rows are written into Access. An Access row without an online id is created online
+ * only when no online row is known for its notice and employee, and at most once per key per run.
+ * The ids each side assigns are then written back to the other side, a new online id only to the
+ * Access row it was created from. Sync flags on both sides are cleared only when the whole
+ * division ran without an
  * exception, and an error in one division is logged without stopping the rest.
  */
 using Newtonsoft.Json;
@@ -183,10 +186,12 @@
                                 {
                                     // An online row that is already taken, by id in pass 1 or by
                                     // an earlier Access row here, is not paired again. The Access
-                                    // row then falls into onlyAccess and is handled as a create.
-                                    // For example, with two id-less Access rows for notice 5 and
-                                    // employee E and one online row for that notice and employee,
-                                    // the first Access row pairs and the second becomes a create.
+                                    // row then falls into onlyAccess, where the create step sees
+                                    // that an online row already exists for its key and does not
+                                    // upload it. For example, with two id-less Access rows for
+                                    // notice 5 and employee E and one online row for that notice
+                                    // and employee, the first Access row pairs and the second is
+                                    // left as it is.
                                     if (!seenOnline.Contains(o))
                                     {
                                         matched.Add((a, o));
@@ -288,15 +293,47 @@
                         }
 
                         // 4b) CREATES: resolve MESSAGE_ID and enqueue
+                        // Keys (MESSAGE_ID, EmployeeKey) that already have an online row: every
+                        // unsynced online row from this fetch, paired or not, and every Access
+                        // row already linked by API_ID. A create claims its key here too, so a
+                        // second online row is never made for the same notice and employee.
+                        var existingOnlineKeys = new HashSet<(int, string)>(mapOnlineByMESG_Emp.Keys);
+                        foreach (var linked in accessNE)
+                        {
+                            if (linked.API_ID.GetValueOrDefault() > 0 &&
+                                linked.MESSAGE_ID.GetValueOrDefault() > 0 &&
+                                !string.IsNullOrWhiteSpace(linked.EmployeeKey))
+                            {
+                                existingOnlineKeys.Add((linked.MESSAGE_ID!.Value, linked.EmployeeKey!));
+                            }
+                        }
+
+                        // The Access rows actually sent as new online rows. Only these receive
+                        // the new API_ID afterwards, so two Access rows never share one online row.
+                        var createSources = new List<Notice_Employees>();
+
                         foreach (var aOnly in onlyAccess)
                         {
                             // An Access-only row is uploaded only when its notice maps to an
                             // online notice; otherwise it is not queued this run. A positive
-                            // API_ID is kept, and zero becomes null, so the row is counted among
-                            // the new-row keys below.
+                            // API_ID is kept and the row goes up as an update. A row with a zero
+                            // or null API_ID goes up as a new online row with a null API_ID, but
+                            // only when it has an EmployeeKey and its key is not yet in
+                            // existingOnlineKeys. Otherwise it is not queued this run.
                             if ((aOnly.MESSAGE_ID ?? 0) > 0 &&
                                 mapAccessId_to_OnlineId.TryGetValue(aOnly.MESSAGE_ID!.Value, out int onlineNoticeId))
                             {
+                                if ((aOnly.API_ID ?? 0) <= 0)
+                                {
+                                    if (string.IsNullOrWhiteSpace(aOnly.EmployeeKey) ||
+                                        !existingOnlineKeys.Add((aOnly.MESSAGE_ID!.Value, aOnly.EmployeeKey!)))
+                                    {
+                                        continue;
+                                    }
+
+                                    createSources.Add(aOnly);
+                                }
+
                                 toUploadOnline.Add(new Notice_Employees
                                 {
                                     CompanyKey = company.CompanyKey,
@@ -377,8 +414,8 @@
                             LogActivity($"Uploaded {toUploadOnline.Count} NE records to Online.");
 
                             // === SECOND PASS: create rows in Access for the rows we just created in Online
-                            // Only process the rows we actually uploaded (uploadCreatesKeys: API_ID == 0 -> new online)
-                            if (uploadCreatesKeys.Any())
+                            // Only process the rows we actually uploaded as new online rows (createSources)
+                            if (createSources.Any())
                             {
                                 // Pull fresh online NE for this division and index by (NOTICE_ID, EmployeeKey)
                                 var freshOnlineNE = await _fastapiAppHelper
@@ -387,22 +424,30 @@
                                 // The online rows are fetched again because the API_IDs of the
                                 // rows just created exist only on the service. They are indexed by
                                 // online notice id and employee, a key the new rows share with
-                                // their Access source. A duplicate key throws here, which aborts
-                                // the division.
+                                // their Access source. Only the keys of the rows just created are
+                                // indexed, and rows already known before the upload are left out,
+                                // so an older online row with the same key is never taken for the
+                                // new one. Duplicates are grouped rather than thrown on, and the
+                                // highest API_ID in a group wins.
+                                var createdOnlineKeys = createSources
+                                    .Select(a => (NOTICE_ID: mapAccessId_to_OnlineId[a.MESSAGE_ID!.Value], EmployeeKey: a.EmployeeKey!))
+                                    .ToHashSet();
+
                                 var mapOnlineNE_ByNoticeEmp = freshOnlineNE
                                     .Where(o => o.NOTICE_ID.GetValueOrDefault() > 0
                                                 && !string.IsNullOrWhiteSpace(o.EmployeeKey)
-                                                && o.API_ID.GetValueOrDefault() > 0)
+                                                && o.API_ID.GetValueOrDefault() > 0
+                                                && !mapOnlineById.ContainsKey(o.API_ID!.Value))
+                                    .GroupBy(o => (NOTICE_ID: o.NOTICE_ID!.Value, EmployeeKey: o.EmployeeKey!))
+                                    .Where(g => createdOnlineKeys.Contains(g.Key))
                                     .ToDictionary(
-                                        o => (NOTICE_ID: o.NOTICE_ID!.Value, EmployeeKey: o.EmployeeKey!),
-                                        o => o.API_ID!.Value);
-
-                                // Build create rows: MESSAGE_ID (local, Access id) must exist in Access.
-                                var missingInAccess = accessNE
-                                    .Where(a => a.MESSAGE_ID.GetValueOrDefault() > 0
-                                                && !string.IsNullOrWhiteSpace(a.EmployeeKey)
-                                                && a.API_ID.GetValueOrDefault() == 0
-                                                && uploadCreatesKeys.Contains(new { MESSAGE_ID = a.MESSAGE_ID, EmployeeKey = a.EmployeeKey }))
+                                        g => g.Key,
+                                        g => g.Max(o => o.API_ID!.Value));
+
+                                // Build create rows only from the Access rows that were sent as
+                                // new online rows, so no other Access row with the same notice and
+                                // employee receives the new API_ID.
+                                var missingInAccess = createSources
                                     .Select(a =>
                                     {
                                         // We have the mapping from earlier: MESSAGE_ID -> API_ID
